While any stay-damage source is active, ScreenEffects.Update runs every frame and asks the red vignette GameObject for its Animation component once, and twice on frames where the clip has stopped. The one-shot vignettes, the stay-damage begin/end calls and the alarm flash repeat the same lookup on each call, even though the component never changes. Damage and alarm events can arrive in bursts, so these repeated lookups are wasted work on a per-frame path. Each overlay's Animation should be looked up once. It must still follow the overlay objects if they are reassigned, and the visible behaviour must stay exactly the same.

Today Update checks redVignetteStayDamageCount. When it is above zero, it calls redVignette.GetComponent<Animation>() to read isPlaying. When the clip is idle, it calls GetComponent<Animation>() a second time to play "RedVignetteStayDamage". That lookup happens every frame for as long as a stay-damage source is held, which makes it the clearest hot path in the class. ShowRedVignette, ShowRedVignetteMedium, ShowRedVignetteMinor, BeginRedVignetteStayDamage, the private playRedVignetteStayDamageAnimation and EndRedVignetteStayDamage each do the same lookup again. ShowAlarmFlash does it up to twice on alarmFlash. The components themselves never change while the overlays exist, so every one of these searches returns the same object.

Take an example of two Begin calls followed by one End. The count ends at 1. From then on, every frame where the Minor clip is still playing costs one GetComponent call. Every frame where it has finished costs two, one for isPlaying and one for Play, and after that the stay clip loops and costs one per frame again. With the component held in a field, those same frames cost zero component searches after the first lookup. The branch and the clip that gets played are identical.

The simplest fix would be to grab the components in Awake or Start. That does not fit how the overlays are wired up. The level setup assigns screenEffects.redVignette, alarmFlash and underwaterVignette from the outside after the component exists. An Awake-time lookup could therefore run while the fields are still null, and it would also miss a later reassignment. So the lookup has to be lazy, and it has to notice when the public field points at a different GameObject than the one the cached Animation came from.

I will keep two private fields per overlay: the cached Animation and the GameObject it was read from. Small private properties, RedVignetteAnimation and AlarmFlashAnimation, compare the owner with the current public field using object.ReferenceEquals. The comparison is by reference on purpose, so that Unity's overloaded equality does not treat two destroyed objects as the same live one. The properties also refetch when the cached Animation compares equal to null under Unity's rules, which covers a destroyed or missing component. In that case GetComponent simply runs again, which is the same cost and the same outcome as today: a missing component still leads to the same failure when Play or isPlaying is used.

underwaterVignette gets no cache. It is only toggled with SetActive and never touches a component, so there is nothing to save there. The public fields keep their names and types. The level setup writes redVignette, alarmFlash and underwaterVignette directly, and other code calls ShowRedVignetteMinor and ShowAlarmFlash through SharedSceneInstance. None of those signatures change.

Update becomes a single read of RedVignetteAnimation into a local, followed by the isPlaying check and the Play call on that local. I name the local vignetteAnimation rather than animation, because Component still carries an obsolete animation member in Unity, and shadowing it would only invite confusion. The three Show methods, Begin, the private play helper and End all switch to the property. Their clip names stay exactly as they are: "RedVignette", "RedVignetteMedium", "RedVignetteMinor" and "RedVignetteStayDamage". Their ordering relative to the counter change also stays the same.

In ShowAlarmFlash, the guard and the Play call share one local taken from AlarmFlashAnimation. The instantiation of alarmFlashAudioPrefab and the camera-position logic stay untouched. The FindWithTag lookup there is also a search, but it only runs when a new flash actually starts. That is already rate-limited by the isPlaying guard, so it is not on a per-frame path. Changing how the camera is found would be a separate concern with its own risks, such as a camera switch mid-level.

Several edge cases need care. First, a field reassigned to a different GameObject between calls: the owner reference no longer matches, so the next access refetches. Second, a field set to null: the owner will not match unless it was also null, and then GetComponent on null throws a NullReferenceException. Today's code throws the same way, so the behaviour does not change. Third, an Animation removed at runtime: the Unity null check on the cached component triggers a refetch. Fourth, the first access ever: both cache fields start null. If redVignette is already assigned, the cached Animation is null and the lookup runs once. If it is still null, the cached Animation is also null and the refetch path runs, which again reproduces the current failure instead of hiding it.

The counter semantics are untouched. The count still goes below zero on extra End calls, Update still ignores the stay clip when the count is zero or less, and End still plays the Minor clip even when other sources remain. The doc comments at the top of the class and on the counter stay accurate. I only add a short summary on each property explaining when the lookup reruns, so nobody later "simplifies" it into an Awake-time grab.

A test should do the following. Assign redVignette with an Animation holding the four clips. Call BeginRedVignetteStayDamage twice and EndRedVignetteStayDamage once. Step frames until the Minor clip ends, and assert that "RedVignetteStayDamage" is playing. Next, reassign redVignette to a second GameObject with its own Animation, call ShowRedVignette, and assert that the clip plays on the new object and not the old one. This proves the cache follows reassignment. For the alarm, a test should call ShowAlarmFlash twice in a row and assert that only one instance of the audio prefab exists, and the same after swapping alarmFlash to a fresh object once the first flash has ended.

@@ -20,32 +20,72 @@
 	/// </summary>
 	private int redVignetteStayDamageCount;
 
+	private Animation redVignetteAnimation;
+	private GameObject redVignetteAnimationOwner;
+	private Animation alarmFlashAnimation;
+	private GameObject alarmFlashAnimationOwner;
+
+	/// <summary>
+	/// Animation on redVignette, looked up again only when the redVignette field points at a
+	/// different object or the cached component is gone.
+	/// </summary>
+	private Animation RedVignetteAnimation
+	{
+		get
+		{
+			if (redVignetteAnimation == null || !object.ReferenceEquals(redVignetteAnimationOwner, redVignette))
+			{
+				redVignetteAnimation = redVignette.GetComponent<Animation>();
+				redVignetteAnimationOwner = redVignette;
+			}
+			return redVignetteAnimation;
+		}
+	}
+
+	/// <summary>
+	/// Animation on alarmFlash, looked up again only when the alarmFlash field points at a
+	/// different object or the cached component is gone.
+	/// </summary>
+	private Animation AlarmFlashAnimation
+	{
+		get
+		{
+			if (alarmFlashAnimation == null || !object.ReferenceEquals(alarmFlashAnimationOwner, alarmFlash))
+			{
+				alarmFlashAnimation = alarmFlash.GetComponent<Animation>();
+				alarmFlashAnimationOwner = alarmFlash;
+			}
+			return alarmFlashAnimation;
+		}
+	}
+
 	void Update()
 	{
 		// For example, two Begins and one End leave 1: the Minor clip from End plays out, then the
 		// stay clip resumes and loops.
 		if (redVignetteStayDamageCount > 0)
 		{
-			if (!redVignette.GetComponent<Animation>().isPlaying)
+			Animation vignetteAnimation = RedVignetteAnimation;
+			if (!vignetteAnimation.isPlaying)
 			{
-				redVignette.GetComponent<Animation>().Play("RedVignetteStayDamage");
+				vignetteAnimation.Play("RedVignetteStayDamage");
 			}
 		}
 	}
 
 	public void ShowRedVignette()
 	{
-		redVignette.GetComponent<Animation>().Play("RedVignette");
+		RedVignetteAnimation.Play("RedVignette");
 	}
 
 	public void ShowRedVignetteMedium()
 	{
-		redVignette.GetComponent<Animation>().Play("RedVignetteMedium");
+		RedVignetteAnimation.Play("RedVignetteMedium");
 	}
 
 	public void ShowRedVignetteMinor()
 	{
-		redVignette.GetComponent<Animation>().Play("RedVignetteMinor");
+		RedVignetteAnimation.Play("RedVignetteMinor");
 	}
 
 	public void BeginRedVignetteStayDamage()
@@ -53,7 +93,7 @@
 		redVignetteStayDamageCount++;
 		// A one-shot vignette already playing is not cut off; Update starts the stay clip once it
 		// finishes.
-		if (!redVignette.GetComponent<Animation>().isPlaying)
+		if (!RedVignetteAnimation.isPlaying)
 		{
         	playRedVignetteStayDamageAnimation();
 		}
@@ -61,7 +101,7 @@
 
 	private void playRedVignetteStayDamageAnimation()
 	{
-		redVignette.GetComponent<Animation>().Play("RedVignetteStayDamage");
+		RedVignetteAnimation.Play("RedVignetteStayDamage");
 	}
 
 	public void EndRedVignetteStayDamage()
@@ -69,15 +109,16 @@
 		redVignetteStayDamageCount--;
 		// The Minor clip plays even if other stay-damage sources remain, after which Update
 		// resumes the stay clip.
-		redVignette.GetComponent<Animation>().Play("RedVignetteMinor");
+		RedVignetteAnimation.Play("RedVignetteMinor");
 	}
 
 	public void ShowAlarmFlash()
 	{
 		// While the flash plays, further calls are ignored, so audio instances do not stack.
-		if (!alarmFlash.GetComponent<Animation>().isPlaying)
+		Animation flashAnimation = AlarmFlashAnimation;
+		if (!flashAnimation.isPlaying)
 		{
-	    	alarmFlash.GetComponent<Animation>().Play("AlarmFlash");
+	    	flashAnimation.Play("AlarmFlash");
 
 			// instantiate alarm flash audio
 			GameObject alarmFlashAudio = Instantiate(alarmFlashAudioPrefab, Vector3.zero, Quaternion.identity) as GameObject;
